A light with no codes and a furniture piece with no offered size each show one "As itself" row, but that row is written out in full twice. The two copies can drift apart, so a wording or count fix may reach only one kind of item. Define the row in one place, with lights and furniture showing exactly what they show today, including their different codes and pictures.

When a light has no codes, or a piece of furniture has no sizes, the row falls back to a single look that stands for the item itself. Both fallbacks build that look by hand. Each sets Key to the empty string, Line1 to "As itself" and Placed to the result of PlacedWords with a null variant. That null is the easiest part to get wrong: it asks for everything the block has on the plan, while the empty Key beside it suggests that an empty variant would do. Nothing in either copy explains this, and nothing keeps the two in step.

The copies really differ in two values only. The light carries an empty Code and takes its picture from SafeBlockSwatch. The furniture piece asks Code(ctx, d, "") for its code and uses the pic it already has. So I want one private helper, AsItself, that fixes the shared three fields and takes the code and picture as arguments. I considered passing ctx and letting the helper look the code up, but then a light would start asking for a code where today it plainly has none, and the row could change. I also leave Line2 alone: neither copy sets it, and setting it to an empty string to match the size rows would be a small change of its own.

Two inputs show the result. For a light whose codes list is empty, the present lines give Key "", Code "", Line1 "As itself", the whole-block amount and the block's swatch; the new lines pass "" and SafeBlockSwatch(d) and give the same five values. For a piece with no sizes whose code lookup returns null, the present lines leave Code null, and the helper hands that null straight through rather than turning it into an empty string. Keeping null and "" distinct matters, since whatever draws the row may treat them differently.

The conditions stay where they are. The light branch still tests codes.Count, not the number of looks gathered, so a light whose codes are all taken off still gets no row, as the comment above that test says. Furniture still tests sizes.Count. One detail does shift: for a light, the swatch is now fetched before the placed words instead of after. SafeBlockSwatch catches its own exceptions and returns null, and PlacedWords is probably a plain lookup, so I expect no visible effect from the order.

The signature of Of has to stay as it is, because ChangeItemWindow assigns it to a delegate and the palette calls it directly; the helper is private, so neither is touched. A test should pin both fallbacks field by field: the empty Key, the "As itself" text, the whole-block amount, an empty Code for the light against the looked-up one for furniture, and Line2 left unset. It should also check that a light with every code taken off still yields an empty list.

@@ -183,14 +183,7 @@
                 }
                 // The "As itself" row is added only when the light has no codes at all. A light
                 // whose codes are all taken off gets no row.
-                if (codes.Count == 0)
-                {
-                    looks.Add(new PlantCardPickerWindow.Look
-                    {
-                        Key = "", Code = "", Line1 = "As itself",
-                        Placed = PlacedWords(placed, d, null), PicturePath = SafeBlockSwatch(d)
-                    });
-                }
+                if (codes.Count == 0) looks.Add(AsItself(d, "", placed, SafeBlockSwatch(d)));
                 return looks;
             }
 
@@ -218,14 +211,7 @@
                         Placed = PlacedWords(placed, d, vk), PicturePath = pic, Size = s
                     });
                 }
-                if (sizes.Count == 0)
-                {
-                    looks.Add(new PlantCardPickerWindow.Look
-                    {
-                        Key = "", Code = Code(ctx, d, ""), Line1 = "As itself",
-                        Placed = PlacedWords(placed, d, null), PicturePath = pic
-                    });
-                }
+                if (sizes.Count == 0) looks.Add(AsItself(d, Code(ctx, d, ""), placed, pic));
                 return looks;
             }
 
@@ -278,6 +264,23 @@
             return looks;
         }
 
+        /// <summary>
+        /// The one look of an item that has nothing to choose between — a
+        /// light with no codes, a piece with no size offered. The code and
+        /// the picture are the caller's, for each kind has its own.
+        /// </summary>
+        private static PlantCardPickerWindow.Look AsItself(BlockDef d, string code,
+            Dictionary<string, KeyValuePair<double, string>> placed, string pic)
+        {
+            // The key is empty, but the amount is asked for with null: the
+            // row stands for the whole block, whatever variant was drawn.
+            return new PlantCardPickerWindow.Look
+            {
+                Key = "", Code = code, Line1 = "As itself",
+                Placed = PlacedWords(placed, d, null), PicturePath = pic
+            };
+        }
+
         /// <summary>A block's picture, or null if it cannot be had.</summary>
         public static string SafeBlockSwatch(BlockDef d)
         {
